Editing these feature objects in the property grid is one-way. Once a string attribute has a value, the user cannot make it undefined again. Clearing the text leaves an empty string rather than the undefined marker, so saving still writes the element. The two dates in AX_Vertretung give no clear path back to "not set" through their date editor either. Every browsable attribute in these classes should be resettable to undefined from the grid, and the grid should show at a glance which attributes are actually set. Saving must then leave out any attribute that was reset.

Each class keeps its attributes in private fields. Init fills the string, number and date fields with the undefined marker from CydaTo.Undef, and FillXml writes such a field's element only when CydaTo.Undef.Is returns false for the field. For those fields the undefined marker is therefore the only thing that keeps an attribute out of the output. The public properties are plain get/set pairs over those fields. The strings pass any value straight through. The nullable properties for the height and the dates store the marker when they receive null, and return null when the field holds it.

From the grid's side this leaves a gap. A string property such as name or funktion has no way back to the marker. If the user deletes the text, the grid probably assigns an empty string, and that is not necessarily what CydaTo.Undef.Set writes. Whether Is treats it as undefined is not something these lines decide. So an AX_Turm read with a name element of "Funkturm" becomes, after the user clears the field, an object whose nam is an empty string. FillXml then probably still emits a name element, only empty, and IsUndef stays false because of that one field.

The nullable properties are better off in principle, because their setters already map null to the marker. The grid, however, only hands over null if its editor or converter produces it. For objekthoehe the nullable converter probably turns an empty entry into null. For beginnDerVertretung and endeDerVertretung the DateTimeEditor presumably only ever returns a date. A user who picked a begin date by mistake has nothing to undo it with short of editing the XML.

The second weakness is visibility. The grid has no idea that a field holds the undefined marker. A fresh object and one with every attribute set look alike, except for whatever text the marker happens to display as. For an editor whose whole persistence rule is "write only what is defined", that is the information the user most needs.

The component model already has a convention for both problems, and I want to use it rather than invent something. The reflection-based property descriptor looks for a method named ShouldSerialize plus the property name, and for one named Reset plus the property name. It finds them by name, including non-public ones, on the class that declares the property. When both exist, CanResetValue returns what ShouldSerialize returns. The grid then offers its Reset command only for set values and draws those values in bold. ResetValue invokes the Reset method. So for every browsable attribute I give the declaring class a private pair. ShouldSerialize returns the negation of CydaTo.Undef.Is on the field, exactly the test FillXml uses. Reset calls CydaTo.Undef.Set with the field passed by out, exactly what Init does. The grid's idea of "set" and the writer's idea of "set" can then never drift apart.

There are other routes the code itself suggests, and I am rejecting them. One is to make the string setters turn an empty string into the marker. That changes what programmatic callers get when they assign "". It removes any way to store a deliberately empty value. It also does nothing for the dates. Another is a DefaultValue attribute on each property. The marker is not something I can write as a constant in an attribute. For DateTime it could not be a constant at all, and DefaultValue-based reset would push the value back through the setter rather than through Undef.Set. The method pair needs no assumption about what the marker is.

I keep the methods private. The public surface of the classes stays as it is, nothing outside needs to call them, and the descriptor finds them anyway. The names must match the properties character for character. That gives ShouldSerializetagesabschnittsnummer, Resetname and so on, each starting lower-case after the prefix, because the properties here start lower-case. Classes that share a property name, such as name, funktion, zustand and lageZurErdoberflaeche, each get their own private pair. That is correct, because the descriptor is built per declaring class.

The nested object in AX_Verband needs its own care. The getter of enthaelt creates an empty AX_Gemeindekennzeichen on first read, so ShouldSerializeenthaelt must not go through the property. It tests gde directly, returning true only when gde is non-null and its IsUndef is false. That is the same condition FillXml uses before adding the element. Resetenthaelt sets gde to null, which is also the state Init leaves it in. The next read by the grid creates a fresh empty object again, and that empty object neither counts as set nor produces output, as the existing IsUndef and FillXml comments describe.

For objekthoehe, beginnDerVertretung and endeDerVertretung the pair works on the underlying double and DateTime fields, not on the nullable property. After a reset the getter returns null, because the field holds the marker again, and FillXml skips the element. That is the same end state as assigning null through the setter. It is now reachable from the grid whatever the editor produces.

The relations zeigtAuf, vertritt, haengtAn and beziehtSichAuf get no pair. They are marked Browsable(false), so the grid never shows them and a Reset command for them would have nowhere to appear. Their reset path is InitRel. Inherited attributes are also out of scope, since the base classes own those fields and these classes cannot touch them.

Two examples show the change. Take an AX_Vertretung read from XML containing a beginnDerVertretung of some date and an artDerVertretung text. Today the grid shows both. The date can only be changed to another date, and the text only to another string, possibly empty, so saving writes both elements again. With the pair, both appear in bold. Reset on the date puts bdv back to the marker, so beginnDerVertretung reads as null, and FillXml writes only artDerVertretung. Or take a new AX_Transportanlage. All three own fields hold the marker after Init, so nothing is bold and Reset is disabled. Choosing a produkt through the SelectEditor makes that one row bold and resettable. A reset returns the object to the state where IsUndef is true again, provided its inherited part is undefined.

I also have to correct the header comment at the top of the file. It currently describes the properties only as carrying Category and Editor attributes for the grid. It should say that each browsable attribute also has this pair and what the grid does with it. The per-class comments I place above each group of methods state briefly that the methods support the property grid, and for AX_Turm and AX_Vertretung that the relations are deliberately left out. None of the existing comments about Init, FromXml, FillXml or IsUndef become false, because none of those methods change.

A test should go through TypeDescriptor rather than call the private methods. That is the path the grid takes, and it also checks that every method name matches its property. For each class: a fresh object gives CanResetValue false and ShouldSerializeValue false for every browsable property. After assigning a value, both are true. After ResetValue, the property reads back as it did after Init, and FillXml of that object adds no element for it. For AX_Verband, the test should read enthaelt first to force the lazy creation and check that ShouldSerializeValue is still false. For the date and height properties, it should check that the getter returns null after ResetValue.

@@ -1,7 +1,9 @@
 /*
  * Each class below keeps the attributes of one feature type in private fields. Every field holds
  * an undefined marker from CydaTo.Undef until a value is set, and the properties carry Category
- * and Editor attributes for a property grid. The XElement constructor calls Init before FromXml,
+ * and Editor attributes for a property grid. Each browsable attribute also has a private
+ * ShouldSerialize and Reset method that the grid finds by name: a set value shows in bold and
+ * Reset puts that one attribute back to undefined. The XElement constructor calls Init before FromXml,
  * so any field the XML lacks stays undefined. FromXml reads child elements by local name, and
  * FillXml writes back only the defined fields. Each override calls its base first, so inherited
  * attributes are handled before the class's own.
@@ -38,6 +40,15 @@
 
 		[System.ComponentModel.Category("AX_Tagesabschnitt")]
 		public string tagesabschnittsnummer { get { return tnu; } set { tnu = value; } }
+
+		// Found by name by the property grid: ShouldSerialize marks a set value in bold and enables
+		// Reset, which puts the field back to the undefined marker, the same test FillXml uses.
+		bool ShouldSerializetagesabschnittsnummer() {
+			return !CydaTo.Undef.Is(tnu);
+		}
+		void Resettagesabschnittsnummer() {
+			CydaTo.Undef.Set(out tnu);
+		}
 
 		public override bool IsUndef() {
 			// Short-circuits on the base result: the object counts as undefined only if the
@@ -98,6 +109,20 @@
 		[System.ComponentModel.Category("AX_TopographischeLinie")]
 		public string sonstigeEigenschaft { get { return soe; } set { soe = value; } }
 
+		// Property grid support: show set values in bold and let each one be reset to undefined.
+		bool ShouldSerializeliniendarstellung() {
+			return !CydaTo.Undef.Is(lds);
+		}
+		void Resetliniendarstellung() {
+			CydaTo.Undef.Set(out lds);
+		}
+		bool ShouldSerializesonstigeEigenschaft() {
+			return !CydaTo.Undef.Is(soe);
+		}
+		void ResetsonstigeEigenschaft() {
+			CydaTo.Undef.Set(out soe);
+		}
+
 		public override bool IsUndef() {
 			return base.IsUndef() && CydaTo.Undef.Is(lds) && CydaTo.Undef.Is(soe);
 		}
@@ -150,6 +175,26 @@
 		[System.ComponentModel.Category("AX_Transportanlage")]
 		[System.ComponentModel.Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string lageZurErdoberflaeche { get { return ofl; } set { ofl = value; } }
+
+		// Property grid support: show set values in bold and let each one be reset to undefined.
+		bool ShouldSerializebauwerksfunktion() {
+			return !CydaTo.Undef.Is(bwf);
+		}
+		void Resetbauwerksfunktion() {
+			CydaTo.Undef.Set(out bwf);
+		}
+		bool ShouldSerializeprodukt() {
+			return !CydaTo.Undef.Is(pro);
+		}
+		void Resetprodukt() {
+			CydaTo.Undef.Set(out pro);
+		}
+		bool ShouldSerializelageZurErdoberflaeche() {
+			return !CydaTo.Undef.Is(ofl);
+		}
+		void ResetlageZurErdoberflaeche() {
+			CydaTo.Undef.Set(out ofl);
+		}
 
 		public override bool IsUndef() {
 			// If all three own fields are undefined but any inherited attribute is set, this still
@@ -232,6 +277,33 @@
 		[System.ComponentModel.Category("AX_Turm")]
 		[System.ComponentModel.Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string zustand { get { return zus; } set { zus = value; } }
+		// Property grid support for the browsable attributes. The height is reset on the double
+		// field itself, so the nullable getter returns null afterwards. The hidden relation below
+		// has no such pair; InitRel resets it.
+		bool ShouldSerializebauwerksfunktion() {
+			return !CydaTo.Undef.Is(bwf);
+		}
+		void Resetbauwerksfunktion() {
+			CydaTo.Undef.Set(out bwf);
+		}
+		bool ShouldSerializeobjekthoehe() {
+			return !CydaTo.Undef.Is(hho);
+		}
+		void Resetobjekthoehe() {
+			CydaTo.Undef.Set(out hho);
+		}
+		bool ShouldSerializename() {
+			return !CydaTo.Undef.Is(nam);
+		}
+		void Resetname() {
+			CydaTo.Undef.Set(out nam);
+		}
+		bool ShouldSerializezustand() {
+			return !CydaTo.Undef.Is(zus);
+		}
+		void Resetzustand() {
+			CydaTo.Undef.Set(out zus);
+		}
 		/// <summary>
 		/// Browsable(false) keeps the relation out of the property grid, but it is still read and
 		/// written through FromXml and FillXml.
@@ -304,6 +376,26 @@
 		[System.ComponentModel.Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string funktion { get { return fkt; } set { fkt = value; } }
 
+		// Property grid support: show set values in bold and let each one be reset to undefined.
+		bool ShouldSerializeoberflaechenmaterial() {
+			return !CydaTo.Undef.Is(ofm);
+		}
+		void Resetoberflaechenmaterial() {
+			CydaTo.Undef.Set(out ofm);
+		}
+		bool ShouldSerializename() {
+			return !CydaTo.Undef.Is(nam);
+		}
+		void Resetname() {
+			CydaTo.Undef.Set(out nam);
+		}
+		bool ShouldSerializefunktion() {
+			return !CydaTo.Undef.Is(fkt);
+		}
+		void Resetfunktion() {
+			CydaTo.Undef.Set(out fkt);
+		}
+
 		public override bool IsUndef() {
 			return base.IsUndef() && CydaTo.Undef.Is(ofm) && CydaTo.Undef.Is(nam) && CydaTo.Undef.Is(fkt);
 		}
@@ -360,6 +452,32 @@
 		[System.ComponentModel.Category("AX_UntergeordnetesGewaesser")]
 		[System.ComponentModel.Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string hydrologischesMerkmal { get { return hyd; } set { hyd = value; } }
+
+		// Property grid support: show set values in bold and let each one be reset to undefined.
+		bool ShouldSerializename() {
+			return !CydaTo.Undef.Is(nam);
+		}
+		void Resetname() {
+			CydaTo.Undef.Set(out nam);
+		}
+		bool ShouldSerializefunktion() {
+			return !CydaTo.Undef.Is(fkt);
+		}
+		void Resetfunktion() {
+			CydaTo.Undef.Set(out fkt);
+		}
+		bool ShouldSerializelageZurErdoberflaeche() {
+			return !CydaTo.Undef.Is(ofl);
+		}
+		void ResetlageZurErdoberflaeche() {
+			CydaTo.Undef.Set(out ofl);
+		}
+		bool ShouldSerializehydrologischesMerkmal() {
+			return !CydaTo.Undef.Is(hyd);
+		}
+		void ResethydrologischesMerkmal() {
+			CydaTo.Undef.Set(out hyd);
+		}
 
 		public override bool IsUndef() {
 			return base.IsUndef() && CydaTo.Undef.Is(nam) && CydaTo.Undef.Is(fkt) && CydaTo.Undef.Is(ofl) && CydaTo.Undef.Is(hyd);
@@ -419,6 +537,32 @@
 		[System.ComponentModel.Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string funktion { get { return fkt; } set { fkt = value; } }
 
+		// Property grid support: show set values in bold and let each one be reset to undefined.
+		bool ShouldSerializebewuchs() {
+			return !CydaTo.Undef.Is(bws);
+		}
+		void Resetbewuchs() {
+			CydaTo.Undef.Set(out bws);
+		}
+		bool ShouldSerializename() {
+			return !CydaTo.Undef.Is(nam);
+		}
+		void Resetname() {
+			CydaTo.Undef.Set(out nam);
+		}
+		bool ShouldSerializezustand() {
+			return !CydaTo.Undef.Is(zus);
+		}
+		void Resetzustand() {
+			CydaTo.Undef.Set(out zus);
+		}
+		bool ShouldSerializefunktion() {
+			return !CydaTo.Undef.Is(fkt);
+		}
+		void Resetfunktion() {
+			CydaTo.Undef.Set(out fkt);
+		}
+
 		public override bool IsUndef() {
 			return base.IsUndef() && CydaTo.Undef.Is(bws) && CydaTo.Undef.Is(nam) && CydaTo.Undef.Is(zus) && CydaTo.Undef.Is(fkt);
 		}
@@ -482,6 +626,22 @@
 		[System.ComponentModel.Category("AX_Verband")]
 		[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 		public AX_Gemeindekennzeichen enthaelt { get { if(gde == null) gde = new AX_Gemeindekennzeichen(); return gde; } set { gde = value; } }
+
+		// Property grid support. The nested object is tested on the field, not through the getter,
+		// so asking the question does not create it; the test matches the one in FillXml. Reset
+		// drops it back to null, the state Init leaves it in.
+		bool ShouldSerializeart() {
+			return !CydaTo.Undef.Is(m_art);
+		}
+		void Resetart() {
+			CydaTo.Undef.Set(out m_art);
+		}
+		bool ShouldSerializeenthaelt() {
+			return gde != null && !gde.IsUndef();
+		}
+		void Resetenthaelt() {
+			gde = null;
+		}
 
 		public override bool IsUndef() {
 			// A null nested object and one whose IsUndef is true both count as undefined, so an
@@ -574,6 +734,35 @@
 		}
 		[System.ComponentModel.Category("AX_Vertretung")]
 		public string angabenZurVertretung { get { return azv; } set { azv = value; } }
+
+		// Property grid support for the dates and strings. The dates are reset on their DateTime
+		// fields, so the nullable getters return null afterwards even though the date editor
+		// itself never yields null. The hidden relations below have no such pair; InitRel
+		// resets them.
+		bool ShouldSerializebeginnDerVertretung() {
+			return !CydaTo.Undef.Is(bdv);
+		}
+		void ResetbeginnDerVertretung() {
+			CydaTo.Undef.Set(out bdv);
+		}
+		bool ShouldSerializeartDerVertretung() {
+			return !CydaTo.Undef.Is(adv);
+		}
+		void ResetartDerVertretung() {
+			CydaTo.Undef.Set(out adv);
+		}
+		bool ShouldSerializeendeDerVertretung() {
+			return !CydaTo.Undef.Is(edv);
+		}
+		void ResetendeDerVertretung() {
+			CydaTo.Undef.Set(out edv);
+		}
+		bool ShouldSerializeangabenZurVertretung() {
+			return !CydaTo.Undef.Is(azv);
+		}
+		void ResetangabenZurVertretung() {
+			CydaTo.Undef.Set(out azv);
+		}
 		/// <summary>
 		/// All three relations are hidden from the property grid but still take part in IsUndef,
 		/// FromXml and FillXml.
